Filling a club member row's chip amount takes two separate steps: writing the text and switching the icon back on after a reset. Let callers set both together, with a way to show an amount without the icon and no icon beside an empty amount. Existing accessors must keep working.

The row hands out references and leaves all the filling to its callers; the header comment says outright that nothing here writes member data. It also says that Clear empties the texts and hides the chip icon. So after a reset the chip amount has two halves living in two widgets, and a caller that writes only the text gets a number with no icon. Nothing in the class ties the two together, which makes that slip easy and silent.

I want one method, SetChip, that takes the already formatted amount and decides the icon's state from it. Formatting stays with callers, since the union member search row builds its text with NumberFormatting.FormatClubChip and passes a club number and a scaling mode that this row knows nothing about. That same caller hides the icon while still writing an amount, so the icon cannot simply follow the text; an optional showIcon argument, true by default, covers it. I considered having Clear leave the icon on instead, but that would change what every existing caller gets after a reset, and it would show an icon beside nothing.

Take a freshly cleared row. Today, assigning "1,250" through TextChip shows the number while the icon stays hidden until someone activates ChipIconObj. With SetChip("1,250") the text is "1,250" and the icon is active; with SetChip("1,250", false) the text is the same and the icon is hidden. For an empty amount, a caller that activates the icon today gets a bare icon, whereas SetChip(string.Empty) hides it whatever showIcon says. The search row also checks that the icon is valid before touching it, so some layouts probably have none; SetChip skips the icon in that case and still writes the text.

The properties and getters stay as they are, so present callers compile and behave as before, and moving them over can happen separately. The header comment has to change, because its claim that nothing here writes member data stops being true. A test should pin down the icon's active state for a non-empty amount, for the same amount with showIcon false, and for an empty amount on a row whose icon was previously on, plus the text alone when no icon is assigned.

@@ -2,7 +2,8 @@
  * Holds Inspector-assigned references to the widgets of one club member row and exposes them
  * read-only through properties and getter methods. The widgets are an avatar, nickname and ID
  * texts, a chip icon and amount, permission and restriction markers, and two groups of info
- * bubbles. Nothing here writes member data, so callers fill the widgets through these references.
+ * bubbles. SetChip writes the chip amount together with its icon. Nothing else here writes member
+ * data, so callers fill the remaining widgets through these references.
  * Clear resets the row to a blank state: texts are emptied, the chip icon and both markers are
  * hidden, and the avatar and all six bubbles are cleared.
  */
@@ -74,6 +75,21 @@
 		public ClubMemberInfoBubble GetInfo2SuperAgentBubble() => _info2SuperAgent;
 
 		/// <summary>
+		/// Writes an already formatted chip amount and sets the chip icon to match, so the icon needs
+		/// no separate re-activation after Clear. Pass false for showIcon to show the amount alone.
+		/// An empty amount always hides the icon, and a row without an icon only gets the text.
+		/// </summary>
+		public void SetChip(string amount, bool showIcon = true)
+		{
+			_textChip.text = amount;
+
+			if (_chipIconObj != null)
+			{
+				_chipIconObj.SetActive(showIcon && !string.IsNullOrEmpty(amount));
+			}
+		}
+
+		/// <summary>
 		/// Dereferences every serialized reference without a null check, so each one must be
 		/// assigned in the Inspector or Clear throws. The chip icon and both markers end up hidden
 		/// and have to be re-activated by whatever fills the row next.
